The log-type checks miss two cases the account status relies on. GetLogType is never checked for type 8, which the status list treats as Success. Nothing confirms that a failure log, while it is the newest, shows as the account's last result.

The database test saves two logs for account a: "first" of type 8, then "second" of type 16. It deletes "second" before it asks for the status list, and then expects `LastResult` to be `LogType.Success`. That proves the remaining log is read. It does not prove the result follows the newest log. A status list that always took the oldest log would pass as well. The test never looks at the state where the newest log is the type 16 failure.

The GetLogType test covers 16, 4, 2 and null, but not 8. Yet the status assertion depends on 8 meaning Success. If that mapping broke, the failure would show up far from its cause, inside the long database test.

For the status side, I want a check between saving the two logs and listing them. I open a fresh `AccountBusinessObject` in its own using block, the same way the later status check does. Then I assert that `GetAccountStatusList(bo.GetAllAccounts())[0].LastResult` is `LogType.Failure`. Index 0 is account a, as the later comment already relies on. The block sits in its own scope, outside the log business object's using. That keeps the reading context apart from the one that wrote the logs and matches how the file already separates its contexts. The existing comment about expecting Success after the delete stays true.

For the mapping side, I turn the Fact into a Theory with InlineData rows instead of adding a fifth Assert. Each event log number then reports on its own, and the new case for 8 sits next to the others. The method name stays the same. The rows are 16 to Failure, 8 to Success, 4 to Information, 2 to Unknown and null to Unknown. Passing null through an `int?` parameter works with InlineData.

With the current code, after saving "first" and "second", nothing is asserted about account a's last result. With the new check, that state must give Failure. After the delete it must still give Success, as before. `GetLogType(8)` is currently unchecked; with the new row it must return `LogType.Success`.

@@ -46,6 +46,13 @@
             {
                 logBO.SaveLog(new Log { AccountFK = a.AccountPK, LogType = 8, Results = "first" });
                 logBO.SaveLog(new Log { AccountFK = a.AccountPK, LogType = 16, Results = "second" });
+            }
+            using (var bo = new AccountBusinessObject())
+            {
+                // While "second" of type 16 is the newest log, account a's last result is expected
+                // to be Failure; it only becomes Success once that log is deleted below.
+                var before = AccountBusinessObject.GetAccountStatusList(bo.GetAllAccounts()).ToList();
+                Assert.Equal(LogType.Failure, before[0].LastResult);
             }
             using (var logBO = new LogBusinessObject())
             {
@@ -122,15 +129,17 @@
             Assert.Equal(" b ", trimmed.Kept);
         }
 
-        [Fact]
-        public void GetLogTypeKnowsTheEventLogTypes()
+        [Theory]
+        [InlineData(16, LogType.Failure)]
+        [InlineData(8, LogType.Success)]
+        [InlineData(4, LogType.Information)]
+        [InlineData(2, LogType.Unknown)]
+        [InlineData(null, LogType.Unknown)]
+        public void GetLogTypeKnowsTheEventLogTypes(int? type, LogType expected)
         {
             // Only known event log type numbers map to a named LogType; 2 and null both fall to
             // Unknown.
-            Assert.Equal(LogType.Failure, LogModel.GetLogType(16));
-            Assert.Equal(LogType.Information, LogModel.GetLogType(4));
-            Assert.Equal(LogType.Unknown, LogModel.GetLogType(2));
-            Assert.Equal(LogType.Unknown, LogModel.GetLogType(null));
+            Assert.Equal(expected, LogModel.GetLogType(type));
         }
     }
 }
